The date range on the festival-drop panel can contradict the countdown beside it. The last day shown is always the day before the configured end, so a drop ending at noon or late evening loses its final day, and a drop that starts and ends on one day shows a range running backwards. The range is also left unfilled when the base table row is missing, and goes stale if the configured times change while the panel lives. Players should always see the days the drop really runs; a non-positive period should show just the start day.

The panel makes two statements about time. One is the countdown, which compares l_nowdate with l_endTime and counts down for as long as the former is smaller. The other is the date range in m_DayInfo, which InitInfo writes. Both draw on the same configured period, so they ought to agree, and the present lines let them drift apart in three ways.

The first is the closing day. InitInfo takes FestivalDropEnd, calls AddDays(-1) and prints the month and day of the result. That is right only when the end falls exactly on midnight, where the end date itself holds no drop time at all. For any later time of day the drop still runs on the end date, and the range leaves that date out.

Take a start of 3 February at 00:00 and an end of 10 February at 12:00. The present lines compute 9 February at 12:00 and pass 2, 3, 2, 9 to the dictionary string. On the morning of the 10th the range says the drop finished yesterday while the countdown still shows hours left. An end of 23:59:59 on the 10th gives the same 2/9, which is worse, since nearly the whole of the 10th is missing.

A short drop shows it most plainly. With a start of 3 February at 10:00 and an end of 3 February at 20:00, the subtraction lands on 2 February, so the text runs from 2/3 to 2/2. A range whose last day comes before its first is simply wrong, whatever convention the configuration follows.

The rule I want already stands in the countdown. It treats the drop as running while l_nowdate is strictly less than l_endTime, so the end is exclusive and the last running moment is one tick before it. The last day to print is the calendar day holding that moment. With AddTicks(-1), noon on the 10th gives 2/10, 23:59:59 on the 10th gives 2/10, and midnight at the start of the 11th gives 2/10 as well. For midnight ends this equals what AddDays(-1) gives today, so periods configured that way keep their text.

I considered printing the end date as it stands. That would mend the noon case but break the midnight one, because an end at 00:00 on the 11th would then advertise the 11th, a day with no drop time. Testing for midnight and subtracting a day only then would also work, but it spells out a special case that a single tick covers by itself. Deriving the day from the same exclusive bound the countdown uses keeps one definition of the end.

Periods that are empty or reversed need an answer too. If the end is at or before the start, there is no last running moment, and subtracting a tick could still give a day before the first one. GetLastDropDay returns the start day in that case, so the text reads as a single date on both sides. Checking this first has a second benefit: once the end is known to be later than the start, it cannot be DateTime's minimum, so AddTicks(-1) cannot leave the valid range. The present AddDays(-1) would throw for an end that sits within the first day DateTime can represent.

The second gap is the early return. InitInfo looks up row 7 of Tab_XianYuShengHuiBase and leaves when it is null, before it touches either label. The row supplies only DicId, which feeds m_Dic; nothing in the date range comes from it. So a missing row leaves m_DayInfo with whatever text the prefab carries, for no reason that concerns dates. Filling the range ahead of the lookup removes that dependence, while m_Dic still stays untouched when the row is absent.

The third is timing. The header comment describes Awake filling the date-range text and Update rewriting the countdown to the configured end on every frame. If the configured times move during the panel's life, the countdown follows and the range keeps the old days. Whether the server really sends new times in mid-session would have to be checked elsewhere, but the countdown is already written to tolerate it, and the label next to it should do the same.

The simplest cure would be to rewrite the range on every frame, but that would format a dictionary string each time for a value that almost never changes. Instead I keep the start and end that the label currently represents in m_ShownStart and m_ShownEnd, and CountDown refills the label only when either differs. Comparing both matters, because a moved start changes the text even when the end is unchanged. The main panel also calls m_Drop.CountDown() directly, so placing the check there serves that call as well as Update, and its signature stays as it is.

The two fields start at DateTime's default value, which could in principle equal an unset configuration. That would make the comparison see no difference and skip the first fill. For that reason InitInfo calls RefreshDayInfo unconditionally and the comparison only governs later changes. It also means anyone calling InitInfo again always gets a freshly written range, as they would now whenever the base row is present.

The naming deserves a correction along the way. In the present block l_startTime holds the day before the end and l_endtime holds the start, and a comment has to warn about it. Swapped names like these make a mistake in the date arithmetic hard to spot. With RefreshDayInfo taking the start and end under their real names, the warning has nothing left to explain and goes away. The header comment and the summary on InitInfo also need a sentence each, so that they describe when the range is filled.

I am keeping this to the date range. The icon and description sprite are filled in Awake too, so they probably share the staleness if the activity id itself changes, but that concerns which festival is shown rather than when it runs. The dictionary key 170041 and the order of its four arguments stay the same, so the translated strings need no attention.

A test should pin the closing day for a noon end, a 23:59:59 end and a midnight end, expecting 2/10 for the first two on 10 February and for midnight at the start of the 11th. It should also cover a same-day period giving the same date twice, an end equal to the start, a missing base row with the range still filled, and a moved end that changes the range on the next CountDown call. A month boundary is worth one case as well: an end at 00:00 on 1 March of a non-leap year should close on 2/28, and one at 08:00 the same day should close on 3/1.

@@ -2,7 +2,10 @@
  * Drives a festival-drop activity panel. Awake binds widgets by fixed index from the root's
  * AttributeList, hooks the exchange button, then fills the icon, the description sprite and the
  * date-range text from server config and table rows. Update rewrites a countdown to the
- * server-configured end time every frame. Clicking exchange checks a function-open bit before
+ * server-configured end time every frame, and refills the date range when the configured start
+ * or end differs from the one on display. The range names the days on which the drop runs, so it
+ * closes on the day that holds the last moment before the end time.
+ * Clicking exchange checks a function-open bit before
  * opening the world NPC UI. Dispose unhooks the button and nulls the widget fields, after which
  * CountDown returns early because m_TimeLable is null.
  */
@@ -25,6 +28,16 @@
     private UISprite m_Icon;
 
     private UISprite m_DicInfo;
+
+    /// <summary>
+    /// Configured start time that the date range in m_DayInfo currently stands for.
+    /// </summary>
+    private DateTime m_ShownStart;
+
+    /// <summary>
+    /// Configured end time that the date range in m_DayInfo currently stands for.
+    /// </summary>
+    private DateTime m_ShownEnd;
     #endregion
 
     #region 外部方法
@@ -107,6 +120,15 @@
         // Multiplying by 10000 turns the server time into DateTime ticks (100 ns each), so
         // CurServerTime is read as milliseconds counted from DateTime's zero point.
         DateTime l_nowdate = new DateTime(ServerTimeHelper.CurServerTime * (long)10000);
+
+        // The timer follows the configured end time on every call, so the date range next to it
+        // has to follow a changed period too. The text is only rebuilt when the period differs.
+        DateTime l_startTime = GameManager.gameManager.ServerCfg.FestivalDropStart;
+        if (l_startTime != m_ShownStart || l_endTime != m_ShownEnd)
+        {
+            RefreshDayInfo(l_startTime, l_endTime);
+        }
+
         if (l_nowdate < l_endTime)
         {
             TimeSpan l_wDate = l_endTime - l_nowdate;
@@ -134,6 +156,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the last calendar day on which the drop runs. The end time is exclusive, as in
+    /// CountDown, so this is the day of the last tick before it: an end of 10 Feb 12:00 gives
+    /// 10 Feb, and an end of 11 Feb 00:00 gives 10 Feb as well.
+    /// </summary>
+    private DateTime GetLastDropDay(DateTime l_startTime, DateTime l_endTime)
+    {
+        // An empty or reversed period has no last moment. The start day is used, so the range
+        // never runs backwards.
+        if (l_endTime <= l_startTime)
+        {
+            return l_startTime.Date;
+        }
+
+        return l_endTime.AddTicks(-1).Date;
+    }
+
+    /// <summary>
+    /// Writes the date range for the given period and remembers the period, so that CountDown can
+    /// tell when the text is out of date.
+    /// </summary>
+    private void RefreshDayInfo(DateTime l_startTime, DateTime l_endTime)
+    {
+        DateTime l_lastDay = GetLastDropDay(l_startTime, l_endTime);
+        m_DayInfo.text = StrDictionary.GetClientDictionaryString("#{170041}", l_startTime.Month, l_startTime.Day,
+            l_lastDay.Month, l_lastDay.Day);
+
+        m_ShownStart = l_startTime;
+        m_ShownEnd = l_endTime;
+    }
+
     private bool CheckFunctionOpen()
     {
         // Tests function-open bit 84. When it is clear, the locked tip from Tab_FunctionBase row
@@ -172,7 +225,9 @@
 
     /// <summary>
     /// A missing table row hides both sprites. A null sprite name hides only that sprite, while an
-    /// empty string still counts as set.
+    /// empty string still counts as set. The date range is always written, because it depends on
+    /// server config alone; a missing Tab_XianYuShengHuiBase row only leaves the description text
+    /// as it was.
     /// </summary>
     public void InitInfo()
     {
@@ -206,19 +261,15 @@
             }
         }
 
+        // Written before the table lookup below, which only matters for the description text.
+        RefreshDayInfo(l_sercfg.FestivalDropStart, l_sercfg.FestivalDropEnd);
+
         Tab_XianYuShengHuiBase l_sbase = DataInstance<Tab_XianYuShengHuiBase>.Instance.GetDataById(7);
         if (l_sbase == null)
         {
             return;
         }
-        // Despite the names, l_endtime holds the start and l_startTime the day before the end. The
-        // shown range is therefore start to end minus one day, e.g. start 3 Feb and end 10 Feb
-        // give 2/3 to 2/9.
-        DateTime l_startTime = GameManager.gameManager.ServerCfg.FestivalDropEnd.AddDays(-1);
-        DateTime l_endtime = GameManager.gameManager.ServerCfg.FestivalDropStart;
         m_Dic.text = StrDictionary.GetClientDictionaryString("#{" + l_sbase.DicId + "}");
-        m_DayInfo.text = StrDictionary.GetClientDictionaryString("#{170041}", l_endtime.Month, l_endtime.Day,
-            l_startTime.Month, l_startTime.Day);
     }
 
     private  List<Tab_XianYuShengHuiAward> GetAwardList()
